The display text of a time series test gives only the series, the comparison, the threshold and the duration. It says nothing about the backward and forward steps that place the window, or about whether accumulated or instant values are compared. Two tests that check quite different things can therefore read exactly the same, and whoever picks or reviews one cannot tell them apart. The text should also state any step that is not zero, in minutes, and say when the values are accumulated. Tests with no steps and instant values must keep today's wording.

FullTestString is the sentence a person reads to learn what a test does. Today it joins the name, the relation, the threshold, the word "during", the length in minutes and the word "minutes". That covers the comparison and the duration, and nothing else the test is configured with.

Three mapped properties are missing from it. BackwardStepMinutes and ForwardStepMinutes are both required columns and describe the window, and AccumulatedValues decides whether the search works on an accumulation or on an instant value. Each changes the meaning of the test, yet none of them reaches the returned string, so the text is silent about settings that someone chose on purpose.

A concrete pair shows the cost. Take a series that prints S, threshold 5, Greater_Than and a duration of 30 minutes. With both steps at zero and instant values, the present code returns "S > 5 during 30 minutes". Give a second test a backward step of 10 minutes and set AccumulatedValues to true, and the present code returns "S > 5 during 30 minutes" again. In any list that shows this text the two entries are identical.

With the new lines the first test still reads "S > 5 during 30 minutes", because there is nothing extra to report. The second reads "S (accumulated) > 5 during 30 minutes, from 10 minutes back". If it also has a forward step of 20 minutes, the end becomes ", from 10 minutes back to 20 minutes ahead". With only the forward step set, the ending is ", to 20 minutes ahead".

The plain case has to stay exactly as it is. I know that existing tests build a test with zero steps and expect "Flow > 5 during 30 minutes", and then "Flow < 5 during 1500 minutes" after the relation and the length change. Those strings are a contract. So I only add text for a setting that departs from the neutral state, and never print something like "from 0 minutes back". That also keeps the common sentence short.

I put the accumulated mark directly after the series name, because it qualifies what is being compared and not the comparison or the window. Placing it at the end would make it read as a property of the duration. It begins with its own space, which fits the way the relation text already carries spaces around its sign. When there is no series the name part is empty, so the sentence then starts with " (accumulated) > ", just as it starts with " > " today.

The window goes at the end, after a comma. Everything up to the word "minutes" is then the familiar sentence, and the comma shows that more detail follows. Each step carries its own direction word, "back" or "ahead", so a single step makes sense without the other one. A bare pair of numbers would be shorter, but a reader would have to remember which one comes first.

I considered writing long steps as hours or days. The duration is printed through TotalMinutes, and a length of 25 hours is expected to read as 1500 minutes, so a second unit inside the same sentence would make the two figures harder to compare. Steps are already kept in minutes, so I print that number with the same plain ToString that the duration uses. Fractions come out as fractions: a step of 30 seconds reads as 0.5 minutes.

Another option is a separate property for the longer text, leaving FullTestString alone. That would help nobody until every screen switched to it, and the ambiguous sentence would remain in the meantime. The property is named as the full test string, so completing it is the more natural step. It also avoids a new public member on a mapped class; the helpers I need stay private and carry no mapping attribute.

Splitting the work into three small helpers keeps the getter readable. One returns the accumulated mark, one builds the window ending, and one formats a single step. The last exists because the two steps follow the same pattern and differ only in their words, so the zero rule is written once for both. The window helper checks first whether both steps are zero, since otherwise a lone comma would be left hanging at the end of the plain sentence.

Negative steps deserve a thought. The step properties are plain doubles with automatic accessors, so nothing there refuses a value below zero. I compare with zero by inequality and not by "greater than", so a backward step of -10 prints as "from -10 minutes back". It reads oddly, but it shows the stored number, and an odd value is exactly what someone reviewing a test needs to see. Hiding it, or quietly turning it into a forward step, would be a guess about intent.

Nothing in storage moves. The mapped properties keep their names, types and attributes, and the text is computed on each read from values that are already there. The visible effect is limited to the string for tests that have a step or use accumulated values. Code that compares or stores that string for such tests would notice, so that still has to be checked; probably it is only shown to people. A screen with a narrow column may also have to cope with a longer line.

The comments need to follow. The example inside the getter gives one result without mentioning steps or accumulation, which would become incomplete, so it now states those conditions and adds a second example. The opening comment says only that the comparison is formatted, and it should mention the rest. The step properties have no description at all, so that is a fitting place to say that zero means the step is left out of the text.

A test should pin the plain sentence first, with zero steps and instant values, for both relations. Then it should cover a backward step alone, a forward step alone, and both together, checking the whole string so that the comma and the spaces are fixed too. One case should set AccumulatedValues with zero steps and expect the mark without any window ending. A last one should set a step back to zero and expect the short sentence again, which shows that the text follows the current values.

@@ -3,7 +3,8 @@
  * forward steps and a duration, stored as an NHibernate joined subclass of LogicalTest. Steps are
  * persisted as minutes in doubles and exposed through TimeSpan wrappers. The duration is persisted
  * as a DateTime offset from the fixed RefDate, so the mapping only deals with DateTime.
- * FullTestString formats the comparison for display.
+ * FullTestString formats the comparison for display, along with the window steps that are not zero
+ * and a mark for accumulated values, so that tests differing in these can be told apart.
  */
 namespace CalviNor.LogicalTests.Domain
 {
@@ -48,9 +49,17 @@
         /// </summary>
         public static DateTime RefDate = new DateTime(2000, 1, 1);
 
+        /// <summary>
+        /// Backward step of the window, in minutes. Zero means that there is no backward step, and
+        /// FullTestString then does not mention it.
+        /// </summary>
         [Property(NotNull = true)]
         public virtual double BackwardStepMinutes { get; set; }
 
+        /// <summary>
+        /// Forward step of the window, in minutes. Zero means that there is no forward step, and
+        /// FullTestString then does not mention it.
+        /// </summary>
         [Property(NotNull = true)]
         public virtual double ForwardStepMinutes { get; set; }
 
@@ -77,6 +86,7 @@
         }
 
         /***** Indicates if the search must be obtained from an accumulation or an instant value *****/
+        /***** FullTestString marks the accumulation and leaves the instant value unmarked *****/
         [Property()]
         public bool AccumulatedValues
         {
@@ -105,6 +115,14 @@
             duration = Duration;
         }
 
+        /// <summary>
+        /// The whole test as one sentence for display: series, accumulated mark, relation,
+        /// threshold, duration and window steps.
+        /// </summary>
+        /// <remarks>
+        /// The accumulated mark and the steps only appear when they are set. With instant values
+        /// and both steps at zero, the sentence ends after the duration.
+        /// </remarks>
         public override string FullTestString
         {
             get
@@ -125,13 +143,54 @@
                     rel = " < ";
 
                 // Example: threshold 5, Greater_Than, Duration at RefDate plus 30 minutes and a
-                // series printing S give "S > 5 during 30 minutes". Without a series, the name
-                // part is empty.
+                // series printing S give "S > 5 during 30 minutes" for instant values and zero
+                // steps. With accumulated values and a backward step of 10 minutes, the result is
+                // "S (accumulated) > 5 during 30 minutes, from 10 minutes back". Without a series,
+                // the name part is empty.
                 TimeSpan d = duration - RefDate;
                 dur = d.TotalMinutes.ToString();
 
-                return name + rel + threshold + " during " + dur + " minutes";
+                return name + AccumulatedText() + rel + threshold
+                    + " during " + dur + " minutes" + WindowText();
             }
+        }
+
+        /// <summary>
+        /// Mark that follows the series name in FullTestString when accumulated values are
+        /// compared; empty for instant values.
+        /// </summary>
+        string AccumulatedText()
+        {
+            if (AccumulatedValues)
+                return " (accumulated)";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Ending of FullTestString that tells the window steps, for example
+        /// ", from 10 minutes back to 20 minutes ahead"; empty when both steps are zero.
+        /// </summary>
+        string WindowText()
+        {
+            // Without this check, the comma would be left alone at the end of the sentence.
+            if (BackwardStepMinutes == 0 && ForwardStepMinutes == 0)
+                return string.Empty;
+
+            return "," + StepText("from", BackwardStepMinutes, "back")
+                + StepText("to", ForwardStepMinutes, "ahead");
+        }
+
+        /// <summary>
+        /// Formats one step with a leading space, or gives an empty text for a step of zero. A
+        /// negative step is printed with its sign, as it is stored.
+        /// </summary>
+        static string StepText(string preposition, double minutes, string direction)
+        {
+            if (minutes == 0)
+                return string.Empty;
+
+            return " " + preposition + " " + minutes.ToString() + " minutes " + direction;
         }
 
         public override LogicalTestTypes LogicalTestType
